The permission checks on the user object are spelled out by hand several times over. Each "can administrate" rule repeats the same "system admin or some other role" pattern. The template rule branches on its flag only to restate the same two roles, and the organisation rule sits apart from the other rules among the single-role checks. This makes it hard to see at a glance which roles grant which right, and it invites mistakes when a rule is added or changed. The rules should read as one compact, uniform group, with exactly the same results as today.

The class ends with a group of authorisation helpers. `IsInRole` checks `Roles` for null and then calls `Contains`. The single-role predicates `IsSysAdmin`, `IsOrganisationAdmin`, `IsUserAdmin`, `IsTemplateAdmin`, `IsDeveloper`, `IsSnippetAdmin` and `IsCampaignAdmin` each forward one enum value to it. On top of these sit the "can administrate" rules. Every one of them follows the shape "`IsSysAdmin()` or some specific admin predicate". `CanAdministrateTemplates` adds an `if` on `checkForCampaignAdminAsWell` that returns one three-way OR or else a two-way OR, and the first two operands are the same in both branches.

The duplication is small, but it hides what matters. To find out what grants template rights, a reader has to compare two return lines and notice that they differ only in a trailing `IsCampaignAdmin()`. `CanAdministrateOrganizations` is also placed between `IsSysAdmin` and `IsOrganisationAdmin`, away from its siblings. A reader scanning the `CanAdministrate*` block sees only four of the five rules.

My plan is to state each rule as "is the user in any of these roles". I add one private helper that takes a `params RoleEnum[]` and returns true when `Roles` is non-null and any of the given roles is contained in it. `System.Linq` is already imported, so `Any` costs nothing new. `CanAdministrateSnippets`, `CanAdministrateUsers`, `CanAdministrateTemplateGroups` and `CanAdministrateOrganizations` then each become a single call that lists `RoleEnum.SysAdmin` and their own role. The reader sees the granting roles side by side as enum values.

For `CanAdministrateTemplates` I drop the `if` entirely. The rule becomes "in any of SysAdmin or TemplateAdmin, or the flag is set and the user is a campaign admin". The flag keeps controlling only the campaign part, which is all the old branch did. I keep `IsCampaignAdmin()` as a call rather than folding `CampaignAdmin` into a conditionally built array, because building arrays based on a flag would be harder to read than the short-circuit OR.

I also thought about making `CanAdministrateTemplateGroups` delegate to `CanAdministrateTemplates()`, since the two return the same thing today. I decided against it. Template groups would then quietly inherit any future change to the template rule, including anything tied to the campaign flag. Listing the roles explicitly keeps each rule independent, and it costs one line either way.

I move `CanAdministrateOrganizations` up next to `CanAdministrateUsers`, so all five rules form one block and the single-role predicates form another. Its name, signature and result stay the same. Only its position in the class changes, and position means nothing to callers.

Public names stay untouched. `IsSysAdmin`, `IsTemplateAdmin` and `IsCampaignAdmin` are called from the template editor's save logic, and all of them keep their bodies. `IsInRole` stays public and unchanged. The helper is private, so no new surface appears for other assemblies or for serialisation. It has no DataMember or MessagePack key, and the MessagePack and data-contract attributes only concern the properties, so the wire format is unaffected.

The edge cases come down to `Roles` being null. The old code returned false from every predicate in that case. The new helper checks `Roles != null` before `Any`, so every rule still returns false, and `CanAdministrateTemplates(true)` still falls through to `IsCampaignAdmin()`, which also returns false. An empty `Roles` list gives false everywhere, as before. A list holding several admin roles makes the rules true exactly when one of the named roles is present, which matches the old chains of OR.

Two concrete inputs show the behaviour. Take `Roles` containing only `CampaignAdmin`. Before, `CanAdministrateTemplates(true)` takes the `if` branch: SysAdmin is false, TemplateAdmin is false, CampaignAdmin is true, so the result is true. After, `IsInAnyRole(SysAdmin, TemplateAdmin)` is false, the flag is true and `IsCampaignAdmin()` is true, so the result is true. `CanAdministrateTemplates()` is false both before and after. Now take `Roles` containing only `OrganisationAdmin`. `CanAdministrateOrganizations()` was `false || true`, which is true, and now the helper finds `OrganisationAdmin` in the list and returns true. `CanAdministrateUsers()` is false in both versions.

A test should run every `CanAdministrate*` rule, plus both values of the template flag, over a null `Roles`, an empty list, each single role, and a SysAdmin-only list, and compare the results with the truth table above. That pins down both the unchanged semantics and the lack of cross-talk between rules, such as CampaignAdmin granting template groups. It would catch it if someone later folded the campaign role into the wrong list.

@@ -278,26 +278,28 @@
 
         public bool CanAdministrateTemplates(bool checkForCampaignAdminAsWell = false)
         {
-            if (checkForCampaignAdminAsWell)
-            {
-                return IsSysAdmin() || IsTemplateAdmin() || IsCampaignAdmin();
-            }
-            return IsSysAdmin() || IsTemplateAdmin();
+            return IsInAnyRole(RoleEnum.SysAdmin, RoleEnum.TemplateAdmin) ||
+                   (checkForCampaignAdminAsWell && IsCampaignAdmin());
         }
 
         public bool CanAdministrateSnippets()
         {
-            return IsSysAdmin() || IsSnippetAdmin();
+            return IsInAnyRole(RoleEnum.SysAdmin, RoleEnum.SnippetAdmin);
         }
 
         public bool CanAdministrateTemplateGroups()
         {
-            return IsSysAdmin() || IsTemplateAdmin();
+            return IsInAnyRole(RoleEnum.SysAdmin, RoleEnum.TemplateAdmin);
         }
 
         public bool CanAdministrateUsers()
         {
-            return IsSysAdmin() || IsUserAdmin();
+            return IsInAnyRole(RoleEnum.SysAdmin, RoleEnum.UserAdmin);
+        }
+
+        public bool CanAdministrateOrganizations()
+        {
+            return IsInAnyRole(RoleEnum.SysAdmin, RoleEnum.OrganisationAdmin);
         }
 
         public bool IsInRole(RoleEnum role)
@@ -305,14 +307,14 @@
             return Roles != null && Roles.Contains(role);
         }
 
+        private bool IsInAnyRole(params RoleEnum[] roles)
+        {
+            return Roles != null && roles.Any(role => Roles.Contains(role));
+        }
+
         public bool IsSysAdmin()
         {
             return IsInRole(RoleEnum.SysAdmin);
-        }
-
-        public bool CanAdministrateOrganizations()
-        {
-            return IsSysAdmin() || IsOrganisationAdmin();
         }
 
         public bool IsOrganisationAdmin()
